The check-value writer always builds its generator values from index 0 of the field: the first factor uses index 0, the second index 1, and so on. Codes whose generator begins at another index, commonly 1, cannot be produced. Let whoever creates the writer choose that starting index. Existing construction must keep giving today's values, and a negative start should be refused immediately.

The cache in RegistrySite grows one degree at a time. Each new entry combines the previous one with the pair {1, field.FormatControl(index - 1)}, and index - 1 is fixed by the degree alone. The first factor therefore always asks the field for index 0, and nothing passed to the constructor can shift that. Error-correcting codes of this shape differ in where the run of factors begins, and a decoder expecting a run that starts at 1 would not accept check values generated from a run that starts at 0. The arithmetic is otherwise the same, so one fixed number is what ties the class to a single family.

The starting index belongs to the instance, so I take it in the constructor and keep it beside the field. Making it an argument of UncheckDevice is the other obvious route, but the cached entries depend on it: two calls with different starts on one instance would share entries built for only one of them, unless the cache were keyed by start as well. With the value set once at construction, a single list stays correct. I also prefer a second constructor to an optional parameter on the existing one, because the one-argument form then remains a real member and simply delegates with 0.

Entry 3 makes the effect concrete. Today its three factors use FormatControl(0), FormatControl(1) and FormatControl(2). With a start of 0 the index is 0 + index - 1, which gives the same 0, 1, 2, so code that uses the one-argument constructor gets the same entries as before. With a start of 1 the factors use 1, 2 and 3. Entry 0 is the constant {1} and contains no factor, so it does not depend on the start at all.

A negative start would send a negative index to the field on the first build, far from the place where the mistake was made, so the constructor throws ArgumentOutOfRangeException for it. I do not add an upper limit here. The largest index requested for a degree is the start plus that degree minus one, and how far FormatControl can go is a property of the field, probably tied to its size; that has to be checked before anyone picks a large start. MenuLoader receives a ready RegistrySite in its constructor and in DetachOutline, so neither signature is affected. The comment at the top of the file states the old formula and has to mention the start.

Tests should pin down that both constructors write identical check values when the start is 0, that a start of 1 matches a known vector for such a code, and that -1 is rejected at construction. One more case should request a low degree and then a higher one from the same instance with a non-zero start, and compare the result with a fresh instance that goes straight to the higher degree, since that covers the cache growing in steps.

@@ -1,7 +1,8 @@
 /*
  * Writes check values into the tail of an int array using a field object and a growing cache of
  * generator values. Entry d of the cache is built from entry d-1 and the pair {1,
- * field.FormatControl(d-1)}. UncheckDevice treats all but the last count entries as input and
+ * field.FormatControl(firstIndex + d-1)}, where firstIndex is fixed at construction and is 0
+ * unless given. UncheckDevice treats all but the last count entries as input and
  * overwrites those last entries with the result.
  */
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
     {
         private ConditionTree field;
         private List<SolutionOptions> generators;
+        private int firstIndex;
 
         #region (.ctor)RegistrySite(field)
 
         internal RegistrySite(ConditionTree field)
+            : this(field, 0)
         {
+        }
+
+        #endregion
+
+        #region (.ctor)RegistrySite(field, firstIndex)
+
+        // firstIndex is the index handed to field.FormatControl for the first generator factor;
+        // each following factor uses the next index.
+        internal RegistrySite(ConditionTree field, int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstIndex");
+            }
+
             bool eq = ConditionTree.generatorToken.Equals(field);
             this.field = field;
+            this.firstIndex = firstIndex;
             this.generators = new List<SolutionOptions>();
             // Entry 0 is the constant {1}, so building any higher entry always starts from an
             // existing last element.
@@ -41,7 +60,10 @@
 
                 for (int index = this.generators.Count; index <= degree; index++)
                 {
-                    SolutionOptions current = last.ExitAssembly(new SolutionOptions(this.field, new int[] { 1, this.field.FormatControl(index - 1) }));
+                    // The start is the same for every degree of an instance, so cached entries
+                    // can always be extended.
+                    int factorIndex = this.firstIndex + index - 1;
+                    SolutionOptions current = last.ExitAssembly(new SolutionOptions(this.field, new int[] { 1, this.field.FormatControl(factorIndex) }));
 
                     this.generators.Add(current);
 
